Listing the children of a device node takes a hand-written loop today: ask for the first child, then ask for the next sibling from each child until there is none. Every caller has to repeat that walk and get its ending right. Let callers get all direct children of a node in a single call. A childless node should give an empty result, and real failures should still surface.

The class offers single steps through the device tree. GetChild gives the first child of a node, GetSibling gives the next node on the same level, and both return false on NoSuchDevnode where other unexpected codes become a CfgMgr32Exception. The header comment spells out the recipe for listing children, which means the class knows how the walk goes but leaves it to each caller. The loop is short, yet it has an easy slip in it: the sibling step has to start from the child just found, not from the node whose children are wanted.

I want one method, GetChildren, that takes the parent handle and returns the handles of its direct children. It belongs on top of the two existing public steps and not on the native declarations, because those steps already separate "nothing more here" from a real failure. Repeating that distinction in a third place would only invite it to drift. GetChild and GetSibling stay available, since a caller looking for one particular child may want to stop early.

The other shape I consider is a lazy iterator. It would be just as short, but a native failure would then appear at some point during the caller's foreach instead of at the call, and the tree could change between steps while the caller does slow work on each node. Filling a List<uint> first keeps the walk tight and makes any exception come out of the call itself. The cost is that a failure halfway discards the children already collected. I accept that, because a silently shortened list would look like a complete one, and the summary should say so.

Take a node whose children have the handles 5, 8 and 9. Today a caller gets 5 from GetChild, then 8 and 9 from GetSibling, and needs a further GetSibling call from 9 that returns false to know it is done. With GetChildren the same four steps happen inside, and the caller receives a list holding 5, 8, 9 in that order. For a node without children, GetChild returns false at once, the loop body never runs, and the result is an empty list, never null. Only one level is covered; grandchildren need another call per child.

The file needs System.Collections.Generic for the list type, and the header comment should mention the new way next to the manual recipe, which remains valid. Since everything ends in native calls, a test probably has to run on a real Windows device tree. It should compare the returned list with a manual walk from the same node, including the order, and pin down that a leaf node yields an empty list. An invalid handle should raise CfgMgr32Exception from the call, before anything is enumerated.

@@ -3,11 +3,13 @@
  * node by its ID string, step to its parent, first child or next sibling, and read its ID and one
  * string property. Each public method calls a private P/Invoke declaration and passes the returned
  * Result to CheckResult, which turns any unexpected code into a CfgMgr32Exception. GetChild and
- * GetSibling instead return false on NoSuchDevnode, so a caller can list a node's children by
- * calling GetChild once and then GetSibling from each child until it returns false. Property reads
- * use two native calls, one to learn the size and one to fill a buffer.
+ * GetSibling instead return false on NoSuchDevnode, so a caller can step through a node's children
+ * by calling GetChild once and then GetSibling from each child until it returns false. GetChildren
+ * makes that same walk through those two methods and returns all direct children as one list.
+ * Property reads use two native calls, one to learn the size and one to fill a buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -126,6 +128,25 @@
                 return false;
             CheckResult(result);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the direct children of a node, first child first and then sibling by sibling; a
+        /// node without children yields an empty list. The walk is finished before the method
+        /// returns, so a failure at any step throws here and no partial list is handed out.
+        /// </summary>
+        public static IList<uint> GetChildren(uint deviceInstance)
+        {
+            var children = new List<uint>();
+            var found = GetChild(deviceInstance, out var child);
+            while (found)
+            {
+                children.Add(child);
+                // Each step starts from the child just added, not from the parent.
+                found = GetSibling(child, out child);
+            }
+
+            return children;
         }
 
         /// <summary>
